Stomping the final boss's head keeps working after the boss has no health left. Each airborne landing takes another 10 health, plays the hit sound, sets the hit flag and bounces the player. Health can also drop below zero. A defeated boss should take no more hits, and its health should stop at zero.

The BossHead branch differs from the enemy branches. It has no falling-speed check and never destroys anything, so the head collider stays in the scene for as long as the boss object exists. Every trigger entry while the player is off the ground looks up the FinalBoss by tag and subtracts 10 from its health. It also sets isHit, bounces the player and plays "Hit_03". None of this looks at how much health is left. Nothing in these lines stops a hit that lands after the boss reached zero, or stops the value going below zero.

For example, with 5 health left, one stomp today gives -5. A second stomp before the boss is removed gives -15, with isHit set again, another bounce and another sound. With the change, the first stomp gives 0. The second finds health at 0 and returns before any damage, flag, bounce or sound. Health 30 still goes to 20 exactly as before.

I keep the change inside this branch. The lookup happens before the check because the check needs the boss. If health is already at or below zero, I return early. The branch is the last one in OnTriggerEnter2D, so an early return skips nothing else. After subtracting, I clamp the value at zero. Both comparisons and the assignment of 0 work whether health is an int or a float. Other code probably treats health <= 0 as the death condition, so clamping changes no existing outcome. It probably only keeps any displayed value sensible.

I am not adding a falling-speed check, even though the other branches suggest one. That would change how the fight plays while the boss is alive, and the branch comment says the check is missing. I am also not touching the tag lookup. The comment already states that an object tagged FinalBoss is required. The comment needs updating to describe the new behaviour at and past zero. A test should pin down three things: a boss at 5 health ends at 0, a boss at 0 keeps 0 with isHit unchanged, and the player's velocity is not set to bounce in that second case.

@@ -248,9 +248,20 @@
         if (other.gameObject.tag == "BossHead" && !pm.onGround)
         {
             // There is no falling-speed check and no Destroy here. Every entry while airborne
-            // takes 10 health from the boss. Needs an object tagged FinalBoss.
+            // takes 10 health from the boss, never going below 0. Once the boss is at 0 health,
+            // further entries do nothing: no damage, no hit flag, no bounce and no sound.
+            // Needs an object tagged FinalBoss.
             finalBoss = GameObject.FindGameObjectWithTag("FinalBoss").GetComponent<FinalBoss>();
+            if (finalBoss.health <= 0)
+            {
+                return;
+            }
+
             finalBoss.health -= 10;
+            if (finalBoss.health < 0)
+            {
+                finalBoss.health = 0;
+            }
             finalBoss.isHit = true;
             rb.velocity = new Vector2(rb.velocity.x, bounce);
 
